The home-page chart data gives odd ceilings for the two headline counts. Once a count reaches 100, its maximum jumps about: 150 stores gives 346, 156 gives 352, yet 160 gives 328, so a gauge can look fuller or emptier for no real reason. Each maximum should be the next full hundred above its count, with counts below 100 still getting 100.

The action is also hard to extend, because the counts and four nearly identical monthly series are all spelled out inline. Each kind should be built in one place, with the JSON keys, series names, series order and row filters unchanged.

TopCharts does two different jobs with the member's numbers. It assembles a row holding two counts and derives a chart ceiling for each, and it builds four line series from counts grouped by f_month. All of this sits inline, next to the store and service list queries, and shares one StringBuilder and one DataSet variable with them. The ceilings are wrong in a way a user can see, and the series are copied in a way that makes the next change risky.

The ceiling problem comes from the expression qibin + (one | qibin), with qibin set to 100. The single bar is a bitwise OR, so the count is merged with the bit pattern of 100, which is 64 + 32 + 4, and then another 100 is added. The result is not a rounding of any kind. It depends on which of those three bits the count already has, and that means nothing to someone looking at a chart.

A few values show it. For a count of 150 the OR gives 246, so the ceiling is 346. For 156 the OR gives 252 and the ceiling is 352. For 160 the OR gives 228 and the ceiling drops to 328. The count goes up by four and its maximum goes down by twenty-four. At 127 the ceiling is 227, and one more record takes it to 328. If the page draws the count as a share of the maximum, which is probably what a max value is for, the fill moves in jumps unrelated to the data.

What the ceiling should be can be read from the part that does work. Anything under 100 gets 100, and exactly 100 gets 200, because 100 | 100 is 100. Both agree with one simple rule: the smallest multiple of 100 strictly above the count. I take that rule as the definition, so (count / step + 1) * step with a step of 100 covers every case without a branch. Under it 0 and 99 still give 100, 100 still gives 200, 150 gives 200, 156 and 160 both give 200, and 250 gives 300 where it gives 354 today.

I consider replacing the OR with a plus, so that the ceiling becomes the count plus 100. It is the smallest possible change and it never goes down as the count rises. But 150 would then give 250 and 151 would give 251, so the axis would shift with every new record and never settle on a round number. It would also leave the jump between the fixed 100 and the moving value: 99 gives 100 while 101 gives 201. Rounding up keeps the top of the scale steady over a hundred records at a time, which suits a headline gauge better.

The strict "above" matters at exact hundreds. Plain rounding up would give 200 for a count of 200, and the gauge would be completely full at that point. The present code never lets the ceiling equal the count, since even 100 gets 200, so I keep that property: 200 gives 300. Negative counts cannot come out of count(1), so integer division needs no special care there.

Both counts need the same calculation, so it goes into one small static helper instead of two parallel conditionals. The counts query moves out with it into its own method. That method takes the two permission fragments as parameters, one for the store count and one for the service count, and the call passes authSql4 and authSql2 in that order, matching the use today. The two are both strings and easy to swap, so I name the parameters after the table each one restricts.

The shape of the counts object has to stay exactly as it is. The property names qdyh_count, qdyh_max, qdshg_count and qdshg_max become JSON keys, and the page script presumably reads them by name. The case where the dataset is null or has no tables also keeps its present outcome: the payload still carries an empty object under obj. In the new method that becomes an early return, and the rest reads the single row as before. The query stays one select with two scalar subqueries, so there is still one round trip for the pair.

The series are a different kind of problem. Each one runs a count grouped by f_month against one table, then sets seriesname, sets type to "line", and passes its data and the first table through SetValues. The only things that vary are the label, the table, and whether a permission fragment follows the member id. Yet 意向客户 assembles its SQL with the builder while the other three use string.Format, so the four blocks look more different than they are, and a fifth series would mean copying another block and hoping the right names get changed.

One method that takes the label, the table name and an optional fragment covers all four. The fragment defaults to null, and string.Format writes nothing for a null argument, so 企业走势, 会议 and 服务 keep filtering on dr and the member id alone, with just an extra space in the SQL text. 意向客户 passes authSql3 and gets the same conditions as now. I keep a comment at the calls saying which series take a fragment, because with the SQL gone from there that difference would otherwise be easy to miss.

I also think about a table of label and table-name pairs with a loop over it. It would be shorter still, but the first series needs a fragment worked out per request, so the table would need either a special case or a delegate. Four explicit calls show the order and the differences at a glance, and the order matters because the series go into a list that the page may well read by position or show in its legend. 意向客户, 企业走势, 会议, 服务 stays the sequence.

The two list queries stay where they are. They are short, they do not take part in the ceiling or series logic, and they already share the builder cleanly. What does change is the remark on that builder, which says it is reused for every query. After this it serves only the two lists, so the remark has to say so, and the extra clear before the series has no purpose any more. The summary at the top of the file should likewise say where the counts and series now come from.

The new methods are private. On an MVC controller a public method becomes reachable as an action, and none of these should be. The class is also partial, so a generic name could collide with a member in another part; I give all three a Desk prefix in their names to keep them apart, though a build still has to confirm that nothing clashes. DataTableToListForSeriesDesk, which the ranking and calls code uses for its call, follow-up and order lists, keeps its signature and behaviour.

Tests should pin down the ceiling first: 0, 99, 100, 150, 156, 160 and 200 should give 100, 100, 200, 200, 200, 200 and 300, which also shows that the value never falls as the count grows. With a fake repository that records the SQL, one test can check that the series come back in their fixed order with their labels, and that only the comp_info query carries the fragment. Another can return a dataset without tables for the counts query and expect an empty object under obj instead of a failure. The caller-visible difference is limited to the two max values once a count passes 100.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON payload for the home-page charts by running raw SQL through
  * factory.NRepository.Find and returning everything in one ToJson call. TopCharts gathers a store
- * list and a service list, a one-row pair of counts with chart ceilings, and four monthly line
- * series. GetAuthSql turns the member's data-auth settings for a resource id into a SQL fragment
- * starting with " and ", which is appended after each "where dr=0". DataTableToListForSeriesDesk
+ * list and a service list itself, takes the pair of counts with their chart ceilings from
+ * GetDeskCounts, and gets each of the four monthly line series from GetDeskMonthlyLine. GetAuthSql
+ * turns the member's data-auth settings for a resource id into a SQL fragment starting with
+ * " and ", which is appended after a "where dr=0" filter. DataTableToListForSeriesDesk
  * maps rows of a five-column result into ServicesDestData objects by column position.
  */
 using System;
@@ -38,8 +39,7 @@
             string authSql2 = GetAuthSql(memberShip, 3050000L);
             string authSql3 = GetAuthSql(memberShip, 3040000L);
             string authSql4 = GetAuthSql(memberShip, 3030000L);
-            // One builder is reused for every query, so it must be cleared before each new
-            // statement.
+            // One builder is reused for both list queries, so it must be cleared before the second.
             StringBuilder sb = new StringBuilder();
             DataSet ds = null;
             List<object> list_1000 = null;
@@ -56,33 +56,7 @@
             list_1000 = MELVABEX.Utility.CommonMethod.SetList(ds);
 
             //头部数据
-            sb.Clear();
-            sb.Append(" select ");
-            sb.Append(" (select count(1) from cqdt1_crm_t_store_info ");
-            sb.Append(" where dr=0 ");
-            // Both counts are scalar subqueries in one select, so the result is a single row with
-            // the columns qdyh_count and qdshg_count.
-            sb.AppendFormat(" and f_member_id = {0} {1} ", memberShip.Current.Id, authSql4);
-            sb.Append(" ) as qdyh_count, ");
-            sb.Append(" (select count(1) from cqdt1_crm_t_svc_info where dr=0 ");
-            sb.AppendFormat(" and f_member_id = {0} {1} ", memberShip.Current.Id, authSql2);
-            sb.Append(" ) as qdshg_count ");
-            // obj starts as an empty object so the payload still carries a value when the dataset
-            // is null or has no tables.
-            obj = new object();
-            ds = factory.NRepository.Find(sb.ToString());
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                int qibin = 100;
-                int one = int.Parse(dt.Rows[0]["qdyh_count"].ToString());
-                int two = int.Parse(dt.Rows[0]["qdshg_count"].ToString());
-                // Counts under 100 get a ceiling of 100; otherwise the ceiling is 100 plus the
-                // bitwise OR with 100, e.g. one = 150 gives 150 | 100 = 246, so three = 346.
-                int three = one < qibin ? qibin : qibin + (one | qibin);
-                int four = two < qibin ? qibin : qibin + (two | qibin);
-                obj = new { qdyh_count = one, qdyh_max = three, qdshg_count = two, qdshg_max = four };
-            }
+            obj = GetDeskCounts(factory, memberShip, authSql4, authSql2);
 
             //服务列表
             List<object> list_1800 = null;
@@ -95,63 +69,81 @@
             ds = factory.NRepository.Find(sb.ToString());
             list_1800 = MELVABEX.Utility.CommonMethod.SetList(ds);
 
-            sb.Clear();
             // Series are added in a fixed order: 意向客户, 企业走势, 会议, 服务.
             List<SaleGrowUpLine> saleGrowUpLine = new List<SaleGrowUpLine>();
 
             //意向客户
-            sb.Append(" select count(1), f_month from cqdt1_crm_t_comp_info ");
-            sb.Append(" where dr=0 ");
-            sb.AppendFormat(" and f_member_id = {0} {1} ", memberShip.Current.Id, authSql3);
-            sb.Append(" group by f_month ");
-            // Grouping by f_month yields one row per month, with the count in column 0 and the
-            // month in column 1; SetValues turns this table into the series data, starting from
-            // the series' existing data.
-            ds = factory.NRepository.Find(sb.ToString());
-
-            SaleGrowUpLine yxkh = new SaleGrowUpLine();
-            yxkh.seriesname = "意向客户";
-            yxkh.type = "line";
-            yxkh.data = MELVABEX.Utility.CommonMethod.SetValues(yxkh.data, ds.Tables[0]);
-
-            saleGrowUpLine.Add(yxkh);
+            // Only this series takes a data-auth fragment on top of the member id.
+            saleGrowUpLine.Add(GetDeskMonthlyLine(factory, memberShip, "意向客户", "cqdt1_crm_t_comp_info", authSql3));
 
             //企业走势
-            sb.Clear();
-            // This query and the two that follow filter only by the current member id and append
-            // no data-auth fragment.
-            ds = factory.NRepository.Find(string.Format(" select count(1), f_month from cqdt1_crm_t_store_info where dr=0 and f_member_id = {0} group by f_month ", memberShip.Current.Id));
-
-            SaleGrowUpLine qydt = new SaleGrowUpLine();
-            qydt.seriesname = "企业走势";
-            qydt.type = "line";
-            qydt.data = MELVABEX.Utility.CommonMethod.SetValues(qydt.data, ds.Tables[0]);
-
-            saleGrowUpLine.Add(qydt);
+            // This series and the two that follow filter only by the current member id and pass no
+            // data-auth fragment.
+            saleGrowUpLine.Add(GetDeskMonthlyLine(factory, memberShip, "企业走势", "cqdt1_crm_t_store_info"));
 
             //会议
-            ds = factory.NRepository.Find(string.Format(" select count(1), f_month from cqdt1_crm_t_event_info where dr=0 and f_member_id = {0} group by f_month ", memberShip.Current.Id));
-
-            SaleGrowUpLine event_hy = new SaleGrowUpLine();
-            event_hy.seriesname = "会议";
-            event_hy.type = "line";
-            event_hy.data = MELVABEX.Utility.CommonMethod.SetValues(event_hy.data, ds.Tables[0]);
-
-            saleGrowUpLine.Add(event_hy);
+            saleGrowUpLine.Add(GetDeskMonthlyLine(factory, memberShip, "会议", "cqdt1_crm_t_event_info"));
 
             //服务
-            ds = factory.NRepository.Find(string.Format(" select count(1), f_month from cqdt1_crm_t_svc_info where dr=0 and f_member_id = {0} group by f_month ", memberShip.Current.Id));
-
-            SaleGrowUpLine svcinfo = new SaleGrowUpLine();
-            svcinfo.seriesname = "服务";
-            svcinfo.type = "line";
-            svcinfo.data = MELVABEX.Utility.CommonMethod.SetValues(svcinfo.data, ds.Tables[0]);
-
-            saleGrowUpLine.Add(svcinfo);
+            saleGrowUpLine.Add(GetDeskMonthlyLine(factory, memberShip, "服务", "cqdt1_crm_t_svc_info"));
 
             // The anonymous object's property names come from the variable names, so renaming a
             // local changes the JSON keys.
             return ToJson(true, "", "抓出图表数据。", new { list_1000, obj, list_1800, saleGrowUpLine }, null);
+        }
+
+        /// <summary>
+        /// 获取首页头部数量及图表上限
+        /// </summary>
+        private object GetDeskCounts(ICBCRMQueryFactory factory, MemberShip memberShip, string storeAuthSql, string svcAuthSql)
+        {
+            // Both counts are scalar subqueries in one select, so the result is a single row with
+            // the columns qdyh_count and qdshg_count.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select ");
+            sb.Append(" (select count(1) from cqdt1_crm_t_store_info where dr=0 ");
+            sb.AppendFormat(" and f_member_id = {0} {1} ", memberShip.Current.Id, storeAuthSql);
+            sb.Append(" ) as qdyh_count, ");
+            sb.Append(" (select count(1) from cqdt1_crm_t_svc_info where dr=0 ");
+            sb.AppendFormat(" and f_member_id = {0} {1} ", memberShip.Current.Id, svcAuthSql);
+            sb.Append(" ) as qdshg_count ");
+            DataSet ds = factory.NRepository.Find(sb.ToString());
+            // The payload still carries an empty object when the dataset is null or has no tables.
+            if (ds == null || ds.Tables.Count == 0)
+                return new object();
+
+            DataRow row = ds.Tables[0].Rows[0];
+            int storeCount = int.Parse(row["qdyh_count"].ToString());
+            int svcCount = int.Parse(row["qdshg_count"].ToString());
+            // The property names become JSON keys.
+            return new { qdyh_count = storeCount, qdyh_max = GetDeskCeiling(storeCount), qdshg_count = svcCount, qdshg_max = GetDeskCeiling(svcCount) };
+        }
+
+        /// <summary>
+        /// 获取图表上限：大于数量的最小整百数
+        /// </summary>
+        private static int GetDeskCeiling(int count)
+        {
+            // Always above the count: 0 to 99 give 100, 100 to 199 give 200, and so on.
+            const int step = 100;
+            return (count / step + 1) * step;
+        }
+
+        /// <summary>
+        /// 获取当前会员的按月数量曲线
+        /// </summary>
+        private SaleGrowUpLine GetDeskMonthlyLine(ICBCRMQueryFactory factory, MemberShip memberShip, string seriesName, string tableName, string authSql = null)
+        {
+            // Grouping by f_month yields one row per month, with the count in column 0 and the
+            // month in column 1; a null authSql adds nothing to the filter.
+            DataSet ds = factory.NRepository.Find(string.Format(" select count(1), f_month from {0} where dr=0 and f_member_id = {1} {2} group by f_month ", tableName, memberShip.Current.Id, authSql));
+
+            // SetValues turns the table into the series data, starting from the existing data.
+            SaleGrowUpLine line = new SaleGrowUpLine();
+            line.seriesname = seriesName;
+            line.type = "line";
+            line.data = MELVABEX.Utility.CommonMethod.SetValues(line.data, ds.Tables[0]);
+            return line;
         }
 
 
